A lane can stay pressed after its keyboard key has been let go. Keys are only read during play, so a key released while the game is paused, after the song ends or while input is switched off is never seen as released. The same happens with a very quick tap whose press and release land in the same frame. A lane touched in the frame before a key press can also stay held. The fret keeps showing as pressed until the key is pressed and released again. A lane should always be let go once its key is no longer down.

Keyboard lanes in Update work entirely on key edges. Inside a single gate (not paused, GameState 4, song not over, input enabled), each of the five lane keys is checked with GetKeyDown, which sets LaneHeld for that lane and sets AnyKeyDown. Only if there was no key-down that frame is GetKeyUp checked, which clears the lane and adds one to InputCount. Nothing else clears a key-held lane. The per-frame clearing loop runs only while AnyKeyDown is false, and AnyKeyDown is cleared only by a touch.

That leaves several ways to lose a release. The first is the gate itself. If the player holds a lane key, pauses, lets go and then resumes, the key-up event fires on a frame where IsPaused is true and the block is skipped. LaneHeld stays true. AnyKeyDown stays true, so the clearing loop stays off. Every frame the lane is handed on as held and the fret keeps its pressed look. The same happens when the key is let go after IsSongOver is set or while IsInputEnabled is false. There the gate may never open again, so the fret stays pressed on the end screen.

The second way is inside the lane check. GetKeyDown and GetKeyUp are in an if/else, so when both are true in one frame only the press is taken. At a low frame rate a short tap can do exactly that. The lane is set, and its release is never read again.

The third way involves touch. A touch clears AnyKeyDown, and then the touch loop sets the lanes under the finger. If on the very next frame a key goes down and no touch is present, AnyKeyDown becomes true again before the clearing loop runs. The lanes left over from the touch are never cleared.

All three cases come from the same cause. The code trusts that it will see a release edge, and in these cases it does not. The sturdy fix is to compare the held lanes with the real key state every frame. If a lane is held and its key is not down, the lane is let go. Input.GetKey reports the current state no matter when the edge happened. It works on paused frames too, and probably also after the window regains focus. No edge can slip past a check that looks at the state every frame.

I want this check outside the gate. It should run on every frame where AnyKeyDown is true. A key let go during the pause then drops the lane at once, and the pause and end-of-song screens stop showing a pressed fret. A key that is still held through a pause keeps its lane, exactly as today. The check only ever releases lanes and never presses one, so a key pressed while keys are not read still has no effect. The check is guarded by AnyKeyDown because, when AnyKeyDown is false, the existing loop already clears every lane each frame and the touch loop rebuilds them. Running the key check in that mode would release lanes that a touch has just set on the previous frame.

The release should not add to InputCount. InputCount counts key-ups that were actually read inside the gate, and a lane dropped because its key was let go during a pause is not one of those. Keeping the count unchanged means the cap at 100 and everything else that reads InputCount behave as before for normal play. The same-frame tap also stays uncounted, as it is today.

There are other ways the code could go. One is to clear every lane whenever the gate is closed. That would also drop keys that are still held through a pause. It turns a bug fix into a change of policy, and it does nothing for the same-frame tap or the leftover touch lanes. Another is to count key-ups even while the gate is closed. That changes what InputCount means and still misses the same-frame case. A third is to drop edge reading altogether and set each lane straight from GetKey. That would also press lanes without a key-down, for example right after resuming with a key held. It would also change when AnyKeyDown is set and when InputCount rises. Keeping the edge reading as it is and adding a release-only check is the smallest change that closes every gap.

The new check needs the same five keys, in the same lane order, as the edge reading. Two hand-kept copies of the cached string ids could easily drift apart. So I put the ids into one static table in lane order and drive both the edge reading and the release check from it. The five near-identical key blocks then become one loop over that table. It keeps the per-lane logic as it is: key-down sets AnyKeyDown and holds the lane, otherwise key-up adds one and releases it. Lane indices 0 to 4 stay exactly as before, and the star-power key and the InputCount cap are untouched. The release check uses the same table, so it writes only LaneHeld indices that the key block already writes. That adds no new assumption about the array length.

Here is an example. A player holds the key for lane 2, so LaneHeld[2] and AnyKeyDown are true. They pause, release the key and resume. Today, every paused frame skips the gate, LaneHeld[2] stays true, and after resuming it is still true until the key is pressed and released again. With the check, the first frame after the release finds LaneHeld[2] true and GetKey false, even while paused. LaneHeld[2] becomes false, SetFretState sees the flip and the fret returns to its released state. InputCount keeps its value.

A second example is a tap on lane 0 whose down and up both fall in frame N. Today frame N sets LaneHeld[0] and skips the key-up, and the lane stays held for good. With the check, frame N still sets the lane. Later in frame N the check already finds the key up and releases it, so SetFretState never sees the lane held and the fret does not move.

Some comments must change with this. The header comment and the Update summary list what Update does each frame, so both need the new release step. The comment above the clearing loop says what happens when no key press is recorded. It should now also say what happens when one is recorded, or it suggests that key-held lanes are never let go in that mode.

For a check, a play-mode test could hold a lane key, pause, release the key and then count frames. The lane must be false on the frame after the release, while IsPaused is still true. A key held through a pause must still be true after resuming. A tap pressed and released in one frame must leave the lane released by the end of that same frame. InputCount must stay the same for releases caught by the check. Normal press and release during play must add exactly one per key-up, as now.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard keys, touches and device tilt into lane presses for a lane-based rhythm game, and
  * handles the pause-menu and end-of-song buttons. Update gathers every input source into LaneHeld
- * each frame and then passes each lane to SetFretState, which changes the fret's sprite and
- * position only when its state flips. LoseLife, CompleteSpPhrase and ActivateStarPower change
+ * each frame, lets go of any key-held lane whose key is no longer down, and then passes each lane
+ * to SetFretState, which changes the fret's sprite and position only when its state flips.
+ * LoseLife, CompleteSpPhrase and ActivateStarPower change
  * life, combo stage and star power, and they read flags shared with the rest of the partial class,
  * such as IsStarted, IsIntro and IsPaused. The button handlers share NextClickTime as a debounce,
  * so a second click within 0.3 s, or 0.8 s for the config button, is ignored.
@@ -160,9 +161,10 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame in a fixed order: forced pause, spin angle, intro video, keys, tilt,
-	/// touches, pause buttons, special-mode button, and last the frets. Because the frets come
-	/// last, every input source has written LaneHeld before any fret changes.
+	/// Runs every frame in a fixed order: forced pause, spin angle, intro video, keys, release of
+	/// lanes whose key is up, tilt, touches, pause buttons, special-mode button, and last the
+	/// frets. Because the frets come last, every input source has written LaneHeld before any
+	/// fret changes.
 	/// </summary>
 	void Update ()
 	{
@@ -214,49 +216,18 @@
 		// and key-up releases it and adds one to InputCount.
 		if (!IsPaused && (GameState == 4) && !IsSongOver && IsInputEnabled) {
 			
-			if (Input.GetKeyDown (ResourceLoader.GetCachedString (17805))) { 					
-				AnyKeyDown = true;
-				LaneHeld [0] = true;
-			} else {
-				if (Input.GetKeyUp (ResourceLoader.GetCachedString (17805))) { 
-					InputCount += 1;
-					LaneHeld [0] = false;
-				}
-			}
-			if (Input.GetKeyDown (ResourceLoader.GetCachedString (19907))) { 
-				AnyKeyDown = true;
-				LaneHeld [1] = true;
-			} else {
-				if (Input.GetKeyUp (ResourceLoader.GetCachedString (19907))) { 
-					InputCount += 1;
-					LaneHeld [1] = false;
-				}
-			}
-			if (Input.GetKeyDown (ResourceLoader.GetCachedString (19909))) { 					
-				AnyKeyDown = true;
-				LaneHeld [2] = true;
-			} else {
-				if (Input.GetKeyUp (ResourceLoader.GetCachedString (19909))) { 
-					InputCount += 1;
-					LaneHeld [2] = false;
-				}
-			}
-			if (Input.GetKeyDown (ResourceLoader.GetCachedString (19911))) { 					
-				AnyKeyDown = true;
-				LaneHeld [3] = true;
-			} else {
-				if (Input.GetKeyUp (ResourceLoader.GetCachedString (19911))) { 
-					InputCount += 1;
-					LaneHeld [3] = false;
-				}
-			}
-			if (Input.GetKeyDown (ResourceLoader.GetCachedString (19929))) { 					
-				AnyKeyDown = true;
-				LaneHeld [4] = true;
-			} else {
-				if (Input.GetKeyUp (ResourceLoader.GetCachedString (19929))) { 
-					InputCount += 1;
-					LaneHeld [4] = false;
+			// LaneKeyIds holds the five lane keys in lane order. ReleaseStaleKeyLanes polls the
+			// same table, so the edge reading and the release check always look at the same keys.
+			for (int lane = 0; lane < LaneKeyIds.Length; lane++) {
+				string laneKey = ResourceLoader.GetCachedString (LaneKeyIds [lane]);
+				if (Input.GetKeyDown (laneKey)) {
+					AnyKeyDown = true;
+					LaneHeld [lane] = true;
+				} else {
+					if (Input.GetKeyUp (laneKey)) {
+						InputCount += 1;
+						LaneHeld [lane] = false;
+					}
 				}
 			}
 			
@@ -269,6 +240,14 @@
 			if (InputCount > 100) {
 				InputCount = 100;
 			}
+		}
+		
+		// A key-up is read only inside the block above. One that happens while paused, after the
+		// song ends, in another GameState or with input off is never seen, and neither is a key-up
+		// in the same frame as its key-down. Checking the held lanes against the keys on every
+		// frame, paused or not, keeps a lane from staying held after its key is up.
+		if (AnyKeyDown) {
+			ReleaseStaleKeyLanes ();
 		}
 		
 		// Tilt control works only when OptionState is 1, the value the option toggle in the pause
@@ -302,7 +281,8 @@
 		}	
 		
 		// While no key press is recorded, every lane is cleared each frame. The touch loop below
-		// then sets only the lanes touched this frame.
+		// then sets only the lanes touched this frame. While a key press is recorded, this
+		// clearing is off and the check after the key reading lets go of lanes whose key is up.
 		if (!AnyKeyDown) {
 			for (int i = 0; i < LaneCount; i++) {
 				LaneHeld [i] = false; 
@@ -615,6 +595,27 @@
 	}
 	
 	
+	// Cached string ids of the five lane keys, in lane order.
+	private static readonly int[] LaneKeyIds = { 17805, 19907, 19909, 19911, 19929 };
+	
+	/// <summary>
+	/// Lets go of every lane in LaneKeyIds that is held while its key is no longer down. Key-ups
+	/// are only read while keys are read, so a key let go during a pause, after the song ends or
+	/// with input off would otherwise leave its lane held, and so would a tap whose key-down and
+	/// key-up fall in the same frame. A lane left from a touch on an earlier frame is let go the
+	/// same way. The release adds nothing to InputCount, since no key-up was read, and a lane
+	/// whose key is still down stays held.
+	/// </summary>
+	private void ReleaseStaleKeyLanes ()
+	{
+		for (int lane = 0; lane < LaneKeyIds.Length; lane++) {
+			if (LaneHeld [lane] && !Input.GetKey (ResourceLoader.GetCachedString (LaneKeyIds [lane]))) {
+				LaneHeld [lane] = false;
+			}
+		}
+	}
+	
+	
 	/// <summary>
 	/// Does nothing when the lane already has the requested state. A press raises the sprite to y
 	/// 0.232, shows that lane's fretBt sprite, sets LaneAnimating and sets a cooldown 0.07 s ahead.
